The button that toggles the locations menu only works out whether it should be visible when window focus changes. If the overlay window is already open when the window service becomes ready, the button stays on screen until focus next moves. Each focus change also switches the button back on whenever the overlay is closed, so no other part of the UI can keep it hidden for its own reasons. The button should be in the right state from the start, and other code should be able to keep it hidden, independently of the overlay and of each other, until it lets go.

The visibility rule lives entirely inside OnFocusWindowChanged. When that event fires, the handler looks for the overlay in Services.WindowService.OpenWindows and calls SetActive with false or true. OnDependenciesReady subscribes to the event and does nothing else, so between the service becoming ready and the first focus change the button keeps whatever active state it already has. An overlay that is open by then goes unnoticed.

The second problem is the else branch. It activates the button's game object whenever the overlay is absent, without knowing why the object might be inactive. If another piece of UI deactivates the button, say during a guided step, the next focus change undoes that. LocationMenuButton is already held as a field by the class that groups the location GUIs, so there is a natural route for other code to reach it, but any hiding done through that route today lasts only until focus moves.

I want one method that decides visibility from all the reasons to hide, called from every point where one of them can change. The overlay is one reason, and outside requests are the others. A single public bool would be smaller, but two callers would overwrite each other: the first to finish would show the button while the second still wants it gone. A plain counter fixes that but breaks when one caller asks twice or releases twice. A HashSet keyed by the requester avoids both, because asking again has no further effect and releasing removes only that requester's own claim. The public entry point is SetHideRequest, taking the requester and whether it wants the button hidden.

Take the overlay already open when the service becomes ready, with the button active. Under the present lines OnDependenciesReady only subscribes, so the button remains active. Under the new lines it subscribes and then calls UpdateVisibility, where Contains gives true and SetActive receives false. Now take a closed overlay and one caller that wants the button hidden. Today that caller has to deactivate the object itself, and on the next focus change Contains gives false and the else branch passes true. With the request in place the set's Count is 1, so SetActive receives false on every focus change until the caller releases it, at which point Count is 0 and the button returns at once.

Evaluating visibility in OnDependenciesReady makes the order inside OnWindowInitialized matter. At present WaitForDependencies is called before buttonSubprefab is assigned, which is harmless because the callback never touches the button. I have not confirmed whether the callback can run immediately when the service already exists, but it plausibly can, and then UpdateVisibility would dereference a null field. Caching the component and subscribing to clicks first removes the question, and the comment there has to describe the new order.

Requests can also arrive before the service is ready. Acting on them then would mean reading OpenWindows too early, and deactivating the object might disturb the pending wait if that is tied to the active object. So isTrackingWindows gates UpdateVisibility: early requests are stored in the set and applied when OnDependenciesReady runs. The overlay's Window is now read at that moment as well, rather than on a later focus change; it is probably available by then, but that is worth checking in a real scene.

Teardown needs the same gate. A requester may well release its claim from its own OnDestroy, after this component is already gone. Setting isTrackingWindows to false at the top of OnDestroy makes such a late call update the set and return, without touching a destroyed object or a window service that no longer exists. The existing unsubscription from the service reference stays as it is.

Two consequences deserve stating. A button that starts inactive is now activated as soon as the service is ready if nothing asks for it to be hidden, where previously that waited for the first focus change. And a requester that never releases keeps the button hidden for as long as this component lives, which is the cost of explicit ownership. Hiding the button still does not close a locations menu that is open; that is a separate decision, and I leave it alone.

Tests should pin the initial state with the overlay open and with it closed, and a request surviving a focus change. They should also cover two requesters where releasing one leaves the button hidden, a repeated request cleared by one release, a request made before the service is ready, and a release after destruction that throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a button that toggles the locations menu and hides it while the Tamatown overlay window is
- * open. When its window initializes, it caches the button component and subscribes to clicks. Once
- * the window service is ready, it also listens for focus changes, and each change rechecks the set
- * of open windows. OnDestroy removes both subscriptions.
+ * open or while other code asks for it to stay hidden. When its window initializes, it caches the
+ * button component and subscribes to clicks. Once the window service is ready, it sets its first
+ * visibility and listens for focus changes, and each change rechecks the set of open windows.
+ * OnDestroy removes both subscriptions.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Services;
 using Pelsara.Framework.UserInterface;
 using Pelsara.MTF.General;
@@ -21,15 +23,19 @@
         
         [SerializeField]
         private LocationsMenuGUI locationsMenuGUI;
+
+        // Everyone who currently wants the button hidden, whatever the overlay is doing.
+        private readonly HashSet<object> hideRequesters = new HashSet<object>();
+        private bool isTrackingWindows;
         
         void IOnWindowInitialized.OnWindowInitialized(Window window)
         {
-            // The window-service subscription is deferred until that dependency exists, while the
-            // click subscription below happens straight away.
-            this.WaitForDependencies(OnDependenciesReady);
-            
             buttonSubprefab = GetComponent<GenericButtonSubprefab>();
             buttonSubprefab.OnClickEvent += OnClick;
+            
+            // The window-service subscription is deferred until that dependency exists. This comes
+            // last because the callback updates the button that is cached above.
+            this.WaitForDependencies(OnDependenciesReady);
         }
 
         private void OnClick()
@@ -37,27 +43,49 @@
             locationsMenuGUI.Toggle();
         }
 
+        // Keeps the button hidden until the same requester calls this again with false. Requests
+        // from different requesters are independent of each other.
+        public void SetHideRequest(object requester, bool isHidden)
+        {
+            var hasChanged = isHidden ? hideRequesters.Add(requester) : hideRequesters.Remove(requester);
+
+            if (hasChanged)
+            {
+                UpdateVisibility();
+            }
+        }
+
         private void OnDependenciesReady()
         {
             Services.WindowService.OnFocusWindowChangedEvent += OnFocusWindowChanged;
+            isTrackingWindows = true;
+            UpdateVisibility();
         }
 
         private void OnFocusWindowChanged(Window from, Window to)
         {
-            // The whole set of open windows is checked rather than just the 'to' window, so the
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            // Requests made before the window service is ready are kept and applied once it is.
+            if (!isTrackingWindows)
+            {
+                return;
+            }
+
+            // The whole set of open windows is checked rather than just the focused window, so the
             // button stays hidden while the overlay is open even when another window has focus.
-            if (Services.WindowService.OpenWindows.Contains(NavigationWindowID.TamatownOverlay.Window))
-            {
-                buttonSubprefab.gameObject.SetActive(false);
-            }
-            else
-            {
-                buttonSubprefab.gameObject.SetActive(true);
-            }
+            var isOverlayOpen = Services.WindowService.OpenWindows.Contains(NavigationWindowID.TamatownOverlay.Window);
+            buttonSubprefab.gameObject.SetActive(!isOverlayOpen && hideRequesters.Count == 0);
         }
 
         private void OnDestroy()
         {
+            // Requesters may still release their requests after this point.
+            isTrackingWindows = false;
+
             if (buttonSubprefab != null)
             {
                 buttonSubprefab.OnClickEvent -= OnClick;
